When a project has more entries than the tree listing may return, the answer is cut in the middle of whichever large folder happens to come first. Everything sorted after that folder disappears, including top-level folders and files, so the model never learns that they exist and cannot ask for them. Make a listing that hits the limit keep the entries closest to the requested path and lose the deepest ones instead. The limit, the truncated flag, the order of entries and every listing that fits within the limit should stay as they are today.

The tree listing is how the model finds its way around a project, so what matters most in a cut answer is that the overall shape survives. Today Walk is a plain depth-first recursion: it adds a folder, goes straight into that folder, and only then moves on to the folder's next sibling. The entry limit of 2000 is checked against one shared array, so whoever comes first in that order spends the whole budget.

The damage is then spread upwards on purpose. When a nested call sets truncated, the caller returns at once, and so does its own caller, all the way to the requested path. That is right for stopping the work, but it means that every sibling not yet reached at every level above is lost. The flag tells the model that something is missing without telling it what, and the missing part can include the most useful names in the project.

A concrete case: the requested folder holds assets, src and README.md in that sorted order, assets has 2500 files directly inside it, src has three files, and the depth is 2. The present code adds assets, then 1999 of its files, then meets one more and stops. The answer has 2000 entries and truncated is true, yet neither src nor README.md is in it. The model has no way to know that it should ask for src.

What I want is for the limit to be spent level by level. In the same case the first level takes three entries, assets, src and README.md, and the second level takes 1997 files of assets before the limit stops it. The answer still has 2000 entries and still says truncated, but now src is there by name and the model can request it directly.

The order in the answer is a separate matter from the order of collection. If I simply wrote entries out as a breadth-first walk finds them, any listing where a folder with listed contents has a sibling after it would change, even a tiny one: the folder's contents would no longer directly follow the folder. So I collect into a small in-memory tree first and write it out afterwards, each folder followed by what is below it. For a folder with docs/guide.md and src/main.cs at depth 2, both the old and the new lines give docs, docs/guide.md, src, src/main.cs.

The obvious way to go level by level is a queue of opened folders. I don't like it here, because a wide project could leave hundreds of directory descriptors waiting in that queue, and a process is only allowed so many. The present recursion needs just the chain from the requested folder down to the one being read. Queueing paths and reopening each from the project root would avoid that, but it walks away from opening each folder relative to the parent already in hand.

So I make one pass per level instead. ListLevel goes down through the folders already collected, opening each one relative to its parent, until it reaches the folders whose contents the pass is meant to add. Only the current chain is needed at any moment, as now. The price is that a folder near the top may be opened again on later passes, but the depth never exceeds six, and the contents of each folder are still read only once, on the pass that lists it.

To keep those repeat visits honest, a pass should not open folders that have nothing left to offer. Reaches answers whether there is a folder to list at the level in question, looking only at the collected tree, and it also ends the loop in Tree when no deeper level is possible. A folder that turned out empty or unreadable has no children, so later passes leave it alone rather than trying it again.

Collapsed folders need a little care. Today a folder such as node_modules keeps its entry and its contents are skipped, because Walk checks CollapsedDirectories before opening a child. The requested path itself never goes through that check. I keep both halves: Opens applies the name test to folders found during the walk, while the top of the tree is asked only through Reaches, so a direct request for a collapsed folder still lists it.

Links keep their treatment too. The type is decided with the link test ahead of the folder test, so a link to a folder is recorded as symlink with size 0, and since only the dir type can be opened, it is never entered. Folders also report 0, and everything else is reported as a file with its real size.

The meaning of truncated has to hold exactly. The limit check still comes after the hidden-entry filter and before an entry is counted, so the flag is set only when one more visible entry exists beyond the limit. A project with exactly 2000 visible entries within the depth stays untruncated, because the passes go on to look for another entry and find none. The count moves into its own variable because the answer array is now filled only at the end.

There are limits to what this fixes. If the requested folder has more than 2000 direct entries, the result is only the first 2000 of them. Within the level where the limit is hit, an earlier folder can still use up what remains, so src in my example appears without its three files. Sharing the remainder evenly between folders would be possible, but it would give several half-listed folders instead of one, and a named folder can simply be requested on its own. I also leave the shape of each entry alone rather than marking the cut folders, since consumers of the answer may depend on it.

Since the walk now takes place over several passes, a folder can disappear between being recorded and being opened. That already happens on a smaller scale, and the answer is the same: the folder keeps its entry and has no children. If it disappears after its children were collected, those children stay in the answer, which is an acceptable picture of a moment that has just passed. The executor calls Tree with a root, a path and a depth, and that call keeps its signature and result fields.

Tests should pin the assets case first: 2000 entries, truncated true, src and README.md present, and assets directly followed by its own files. Beside it belong a small nested tree whose order is checked in full, a project with exactly 2000 visible entries that is not truncated and one with 2001 that is. I would add a collapsed folder met during the walk and the same folder requested directly, plus a link to a folder that is listed and not entered. A depth of 1 on a nested project should still give only direct children.

@@ -11,7 +11,10 @@
 /// </summary>
 internal static class FileActions
 {
-    /// <summary>No more entries at once than this, so the model does not drown in a huge tree.</summary>
+    /// <summary>
+    /// No more entries at once than this, so the model does not drown in a huge tree. The limit is
+    /// spent level by level, so the deepest entries are the ones left out.
+    /// </summary>
     public const int TreeEntryLimit = 2000;
 
     public const int TreeDepthMinimum = 1;
@@ -38,6 +41,8 @@
     /// <summary>
     /// The workspace tree below <paramref name="path"/> down to <paramref name="depth"/> levels. Hidden
     /// entries are omitted, specialised files are shown without being opened, links are not followed.
+    /// When the entry limit cuts the tree short, the levels nearest to the path are kept; the entries
+    /// always come in tree order, each folder followed by what is below it.
     /// </summary>
     public static JsonObject Tree(WorkspaceRoot root, string path, int depth)
     {
@@ -46,6 +51,7 @@
         // the direct children and never goes more than six levels down.
         depth = Math.Clamp(depth, TreeDepthMinimum, TreeDepthMaximum);
         var entries = new JsonArray();
+        var count = 0;
         var truncated = false;
 
         // For the project root itself the name is null, so the existence and type check below is
@@ -71,9 +77,15 @@
         }
 
         var directory = root.OpenDirectory(target.Components, false).Item1;
-        // The level starts at 1, so with depth 1 only the entries directly under the target are
-        // listed.
-        Walk(directory, target.Components.ToList(), 1, depth, root, entries, ref truncated);
+        // The target gets no entry of its own: only what is found below it goes into the answer.
+        var top = new TreeNode(target.Components.ToList(), "dir", 0);
+        // One pass per level, nearest first, so the limit cuts the deepest entries. The level starts
+        // at 1, so with depth 1 only the entries directly under the target are listed.
+        for (var level = 1; level <= depth && !truncated && top.Reaches(level); level++)
+        {
+            ListLevel(directory, top, level, root, ref count, ref truncated);
+        }
+        AddInTreeOrder(top, entries);
         return new JsonObject
         {
             ["ok"] = true,
@@ -83,8 +95,64 @@
         };
     }
 
-    private static void Walk(Descriptor directory, List<string> names, int level, int depth, WorkspaceRoot root,
-        JsonArray entries, ref bool truncated)
+    /// <summary>An entry found by the tree walk, with the entries collected below it so far.</summary>
+    private sealed record TreeNode(List<string> Names, string Type, long Size)
+    {
+        public List<TreeNode> Children { get; } = new();
+
+        /// <summary>Whether there is a folder to list for the given level below this one.</summary>
+        public bool Reaches(int level) => level == 1 || Children.Any(child => child.Opens(level - 1));
+
+        // A collapsed folder keeps its own entry and only its contents are skipped, and this applies
+        // at any depth.
+        public bool Opens(int level) =>
+            Type == "dir" && !CollapsedDirectories.Contains(Names[^1]) && Reaches(level);
+    }
+
+    /// <summary>
+    /// Collects the entries exactly <paramref name="level"/> levels below the folder. The levels above
+    /// are already collected; their folders are opened again one inside another, so only the chain down
+    /// to the current folder is needed at a time.
+    /// </summary>
+    private static void ListLevel(Descriptor directory, TreeNode folder, int level, WorkspaceRoot root,
+        ref int count, ref bool truncated)
+    {
+        if (level == 1)
+        {
+            ListChildren(directory, folder, root, ref count, ref truncated);
+            return;
+        }
+        foreach (var child in folder.Children)
+        {
+            if (!child.Opens(level - 1))
+            {
+                continue;
+            }
+            Descriptor opened;
+            // The folder may vanish after it was listed; it keeps its entry without new children.
+            try { opened = directory.Directory(child.Names[^1]); }
+            catch (FileFaultException) { continue; }
+            ListLevel(opened, child, level - 1, root, ref count, ref truncated);
+            // Once the limit is hit, nothing more is collected anywhere in the tree.
+            if (truncated)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>Writes the collected entries out, each folder directly followed by its contents.</summary>
+    private static void AddInTreeOrder(TreeNode folder, JsonArray entries)
+    {
+        foreach (var child in folder.Children)
+        {
+            entries.Add(Entry(string.Join("/", child.Names), child.Type, child.Size));
+            AddInTreeOrder(child, entries);
+        }
+    }
+
+    private static void ListChildren(Descriptor directory, TreeNode folder, WorkspaceRoot root,
+        ref int count, ref bool truncated)
     {
         IReadOnlyList<string> listing;
         // An unreadable folder adds nothing instead of failing the whole tree.
@@ -119,7 +187,7 @@
 
         foreach (var (name, status) in items)
         {
-            var all = names.Append(name).ToList();
+            var all = folder.Names.Append(name).ToList();
             var relative = string.Join("/", all);
             // Hidden entries are filtered before the limit check, so they never use up the limit
             // and never set truncated.
@@ -129,41 +197,16 @@
             }
             // The check comes before the add, so at most TreeEntryLimit entries are returned and
             // truncated is set only when one more visible entry exists.
-            if (entries.Count >= TreeEntryLimit)
+            if (count >= TreeEntryLimit)
             {
                 truncated = true;
                 return;
             }
+            count++;
             // Links are tested before folders, so a link to a folder is listed but never
             // descended.
-            if (status.IsSymbolicLink)
-            {
-                entries.Add(Entry(relative, "symlink", 0));
-                continue;
-            }
-            if (!status.IsDirectory)
-            {
-                entries.Add(Entry(relative, "file", status.Size));
-                continue;
-            }
-            entries.Add(Entry(relative, "dir", 0));
-            // A collapsed folder keeps its own entry and only its contents are skipped, and this
-            // applies at any depth.
-            if (level >= depth || CollapsedDirectories.Contains(name))
-            {
-                continue;
-            }
-            Descriptor child;
-            // The folder may vanish between the listing and this open; it keeps its entry without
-            // children.
-            try { child = directory.Directory(name); }
-            catch (FileFaultException) { continue; }
-            Walk(child, all, level + 1, depth, root, entries, ref truncated);
-            // Truncation found deeper up the tree stops the siblings at every level above it.
-            if (truncated)
-            {
-                return;
-            }
+            var type = status.IsSymbolicLink ? "symlink" : status.IsDirectory ? "dir" : "file";
+            folder.Children.Add(new TreeNode(all, type, type == "file" ? status.Size : 0));
         }
     }
 
